The Ba Cây bet tests promise more than they check. An automatic bet that goes out far too early still passes, and so does a stake drawn on your seat before the server confirms it. Both mistakes should fail, because players' money depends on that timing.

The automatic-bet test waits 3 s, checks that msgMessage is hidden, waits 5 s more and only then reads Sent(). Sent() returns everything queued since the last drain, so the assertion shows that the 1000 bet exists by the end and says nothing about when it left. The slider test has the same weakness: it clicks btnDatCuoc, pushes the server's echo, and only afterwards looks at both the request and the 10K label. Its own comment says that the echo, not the click, puts the stake on bob's seat, yet nothing separates the two moments.

The cure is to look at the right moments, not to add more waiting. I split the 5 s wait into 4 s and 1 s, so the total stays the same, and require in between that no bet has gone out. Counting the half second that pushing the phase message takes, that point is 7.5 s into the phase, just short of eight. One look there is enough, since an earlier bet would still be in the queue. I match on bettingType because both expected bet requests carry it, so unrelated traffic does not trip the check.

In the slider test I drain and check the queue before the click, read the request right after it, and look at the seat before the echo arrives. The stake label may be hidden at that stage, or may hold some other text, so I only rule out that it is visible and reads 10K. Asserting that it is hidden would pin down more than the comment promises. One frame after the click gives the view a chance to redraw, so a premature label has time to appear.

Take a client that sends {"money":1000,"bettingType":0,...} as soon as the phase opens. Today the final Contains finds it and the test passes; with the new check, the read at 7.5 s finds bettingType and fails. Take a client that writes 10K on the seat at the click. Today the echo follows before anyone looks, so the test passes; now it fails before the echo is pushed. A correct client passes both, and the existing expectations on the request text and the final label stay in place. That no other request carries bettingType is probably so, but a run should confirm it.

@@ -116,7 +116,12 @@
         Assert.True(Shown("btnDatCuoc"));
         Engine.Wait(3);
         Assert.False(Shown("msgMessage"));
-        Engine.Wait(5);
+        // With the half second that Server waits, 7.5 s of the phase are over after this wait. Sent
+        // holds everything since Enter, so a bet that left too early at any point shows up here.
+        Engine.Wait(4);
+        Assert.DoesNotContain("\"bettingType\"", Sent());
+        // One more second passes the 8 s mark.
+        Engine.Wait(1);
         Assert.Contains("ExtensionRequest BaCay {\"money\":1000,\"bettingType\":0,\"command\":20,\"action\":1}", Sent());
     }
 
@@ -130,11 +135,15 @@
         // 10K and the click sends money 10000.
         Player.Type("sldBetting", "3");
         Assert.Equal("10K", Text("lblBet"));
+        // Moving the slider alone places no bet.
+        Assert.DoesNotContain("\"bettingType\"", Sent());
         Player.Click("btnDatCuoc");
+        Engine.Frame();
+        Assert.Contains("{\"money\":10000,\"bettingType\":0,\"command\":20,\"action\":1}", Sent());
         // The server's echo, not the click, puts the stake on bob's seat.
+        Assert.False(Shown("seat0/tiencuoc/txtTienCuoc") && Text("seat0/tiencuoc/txtTienCuoc") == "10K");
         Server("{\"command\":20,\"action\":1,\"userName\":\"bob\",\"money\":10000}");
 
-        Assert.Contains("{\"money\":10000,\"bettingType\":0,\"command\":20,\"action\":1}", Sent());
         Assert.Equal("10K", Text("seat0/tiencuoc/txtTienCuoc"));
     }
 
